The class that decorates the current-format FLD exchange for the pin-name-to-pin-number step carries clutter that hides how little it does. It has namespace imports it does not need, a region whose opening and closing labels disagree, a statement-bodied lambda around a single call, and an ident manager field that looks reassignable although it is meant to be set once. Please simplify it so that its one job reads at a glance. Existing construction calls, the nets produced and the timing of AddNet must stay the same.

The class has one real job: GetNewBaseNet builds a NetCREFPinNameToPinNumberCurrent and gives it a delegate for AddNet, a fresh factory, the ident manager and the error feedback. The text around that job is heavier than the job. The region opens as "construction" and closes as "constructor", and it wraps only a single constructor. The lambda uses braces and a return statement for one expression. Both argument lists end with a closing parenthesis on its own line, indented far to the right. None of this is a fault at run time, but a reader has to get past it to see that only a few values are handed on.

Two imports go as well. One names the very namespace in which this class is declared, so its types are in scope without it. The other is System.Diagnostics.CodeAnalysis, which offers analysis attributes, and nothing in the code I am touching uses one. It is probably a leftover, and a plain build settles that, because a missing attribute type would be a compile error. I leave using System in place, since it is a separate import and I have no reason to question it.

The field m_IdentManager is assigned in the constructor and then read for each net. Marking it readonly states that intent and lets the compiler enforce it, so every net from one decorator gets the same ident manager. This costs nothing at run time. The constructor keeps its parameter names, types and order. I know of two places in the serialization code that build this decorator, and both pass error feedback, exchange, ident manager and szenario positionally, so they compile unchanged.

The lambda needs some care. The tempting short form is to pass FldExchangeToDecorate.AddNet as a method group, but that evaluates FldExchangeToDecorate as soon as GetNewBaseNet runs, whereas the present lambda evaluates it only when the net invokes the delegate. If the property is null or changes in between, the two forms behave differently. An expression-bodied lambda drops the braces and keeps the late evaluation. I add a short remark to the comment so that nobody shortens it further by accident. For the same reason of unchanged behaviour I do not share one factory between nets: the existing comment says each net gets its own, and whether the factory holds state would still have to be checked.

Take a decorator built over an exchange E with ident manager M. Under the present lines, GetNewBaseNet returns a net that holds M, a new factory and a delegate, and E.AddNet() runs when that delegate is invoked. Under the new lines the result is the same, including the moment at which AddNet runs. Calling GetNewBaseNet twice gives two nets with two factories and the same M, both before and after.

A test should pin down the part that a later cleanup could break. With a fake exchange that counts AddNet calls, creating a net should not raise the count by itself, and each invocation of the delegate should raise it by one. GetNewBaseNet is protected, so such a test probably needs a small derived class or has to go through the base class. The readonly field and the imports need no test, because the compiler covers them.

@@ -2,7 +2,6 @@
  * Decorator over the current-format FLD exchange whose nets apply the pin-name-to-pin-number step.
  * It hands each net the ident manager it needs to resolve call part interfaces.
  */
-using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
@@ -12,7 +11,6 @@
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow;
 using Siemens.Welrator.Lang.IdentManager.SCAPI.Workflow;
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Current
 {
@@ -21,14 +19,13 @@
         /// <summary>
         /// Passed to every net created by GetNewBaseNet.
         /// </summary>
-        private IIdentManager m_IdentManager;
+        private readonly IIdentManager m_IdentManager;
 
-        #region construction
-        public FLDCREFPinNameToPinNumberCurrent(IErrorFeedback errorFeedback
-                                             , IExchangeFLDContentCurrent fldExchangeToDecorate
-                                             , IIdentManager identManager
-                                             , SerializationSzenario szenario
-                                             )
+        public FLDCREFPinNameToPinNumberCurrent(
+              IErrorFeedback errorFeedback
+            , IExchangeFLDContentCurrent fldExchangeToDecorate
+            , IIdentManager identManager
+            , SerializationSzenario szenario)
             : base(errorFeedback, fldExchangeToDecorate, szenario)
         {
             // Only the ident manager is checked here; the other arguments go straight to the base
@@ -37,22 +34,20 @@
 
             m_IdentManager = identManager;
         }
-        #endregion constructor
-
-
 
         /// <summary>
         /// AddNet is wrapped in a delegate rather than called here, so the decorated exchange gets
         /// a net only when the new net invokes it; each net also gets its own factory instance.
+        /// The lambda is deliberate: a method group would evaluate FldExchangeToDecorate right here
+        /// instead of on invocation.
         /// </summary>
         protected override NetBaseCurrent GetNewBaseNet()
         {
             return new NetCREFPinNameToPinNumberCurrent(
-                   createExchangeToDecorateForFLD: () => { return FldExchangeToDecorate.AddNet(); }
-                 , factory: new FactoryCREFPinNameToPinNumberCurrent()
-                 , identManager: m_IdentManager
-                 , errorFeedback: ErrorFeedback
-                   );
+                  createExchangeToDecorateForFLD: () => FldExchangeToDecorate.AddNet()
+                , factory: new FactoryCREFPinNameToPinNumberCurrent()
+                , identManager: m_IdentManager
+                , errorFeedback: ErrorFeedback);
         }
     }
 }
